The simulated seedling-sensor map only colours devices that get added to the monitor's device collection after the monitor is attached. Devices the monitor already holds at that moment never get their legends. Neither do the devices left in the collection after a reset, because a reset event carries no new items.

Those devices show on the map with whatever legend their collections had before, so the map's alarm, punctual, intermittent and continuous telemetry colours depend on timing. Every device the monitor holds should get the configured legends, whenever and however it arrived.

Today `SetMonitorDispositivos` detaches the handler from the old monitor's device collection and stores the new monitor. It then attaches `OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada` to `DispositivosTrabalhandoPorAplicacao` of the new monitor. Nothing else happens at attach time. The handler is the only place legends are assigned, and it runs only when the collection raises `CollectionChanged`.

A collection raises no event for items it already contains, so devices present before attachment are never seen. Inside the handler, the first statement returns when `e.NewItems` is null. The comment above it says this covers Remove and Reset. The `Reset` case further down is also an explicit `break`, with a comment saying Reset needs no legend work.

That comment is only true when a reset means the collection was cleared. Many collection implementations, and any code that refills a collection in bulk, signal the new content with a single Reset and no item list. After such a reset the collection may be full of devices, and none of them got legends.

Take a concrete case. The monitor already holds two devices when the test environment calls `SetMonitorDispositivos(monitor)`. Under the present code, neither device's seven collections are touched. `ColecaoApontamentoAlarme` keeps whatever `Legenda` it had, probably null or a default, instead of the red alarm legend.

Now suppose a third device is added afterwards. It gets `legendaTelemetriaApontamentoAlarme` on its alarm collection, `legendaTelemetriaPontual` on both punctual collections, and so on. The map then shows one correctly coloured device next to two that are not.

A second case is a Reset raised by the collection while holding three devices. `e.NewItems` is null, the handler returns on its first line, and the three devices stay as they were.

I want one place that knows how to give a device its legends, so I move the seven assignments out of the `foreach` into a private helper that takes a single `DispositivoTrabalhandoPorAplicacao`. Next to it I add an overload over a non-generic `IEnumerable` that walks the sequence and calls the single-device version. Add/Replace, attachment and Reset can then all use it.

I use the non-generic `System.Collections.IEnumerable` on purpose. `e.NewItems` is an `IList`, and the device collection is an `INotifyCollectionChanged`, probably an `ObservableCollection` of devices, so it is enumerable in any case. The non-generic interface accepts both without casting or assuming the exact collection type. The existing loop already relies on the typed `foreach` cast over a non-generic list, so keeping that form keeps the same behaviour for the items it sees today. It needs `using System.Collections;`, which I add next to `System.Collections.Specialized`.

In `SetMonitorDispositivos` I keep the order: detach from the old monitor, store the new one, subscribe. I then apply legends to the collection's current content right after subscribing. Subscribing first means that anything arriving afterwards is caught by the handler, and anything already there is covered by the direct call.

If a device somehow gets both, the same legend instances are assigned again, which should be harmless. The `Legenda` setter probably ignores a value equal to the current one anyway. Passing null still leaves the model without a subscription and touches nothing, because the new call sits inside the existing null check. Re-attaching the same monitor simply re-assigns the same legends.

In the handler I drop the early return on null `NewItems`, because it is exactly what hides the Reset case. The Add/Replace branch now checks `e.NewItems` itself before applying legends. Add and Replace normally carry new items, so for them behaviour is unchanged.

The Reset branch enumerates the sender, which for a standard observable collection is the collection itself. I use `sender is IEnumerable` rather than reaching back through `MonitorDispositivos`. The event is then handled against the collection that actually raised it, even if the property chain on the monitor were to point somewhere else by then. After a true clear, the enumeration is empty and nothing happens, which matches today's result. After a bulk refill, every device gets its legends.

Remove and Move keep their empty branches. A removed device leaves the map, and a moved device already has its legends. I rewrite the comment above them so it no longer claims that Reset needs no work.

I considered a simpler fix for Reset: reapply legends over `MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao` on every event, whatever the action. That would also work, but it repeats a walk over all devices for each single add, and it would mask which cases actually need attention. Handling attach and Reset explicitly keeps the cost where it belongs. I also thought about assigning a legend to the summarized alarm collection. The handler's comment deliberately says that collection keeps its existing legend, and nothing here tells me what it should be, so I leave it alone and keep that sentence in the handler's documentation.

The doc comments need to match. The class summary now says legends reach devices already present at attach time as well as later ones. The `SetMonitorDispositivos` summary explains that existing devices are coloured immediately because the collection raises nothing for them. The handler's summary says that after a reset every device still in the collection is covered. The old inline comment claiming Remove and Reset end at the early return disappears with that return.

A test should pin down three things. First, a monitor already holding devices before `SetMonitorDispositivos` is called ends up with `legendaTelemetriaApontamentoAlarme`'s red fixed legend on each device's alarm collection and the blue legend on both punctual collections. Second, after a Reset raised on a collection that still holds devices, those devices carry the expected legends, including the distinct continuous and summarized continuous legends. Third, adding a device after attachment still gets legends exactly as before, and calling `SetMonitorDispositivos(null)` after a real monitor leaves later additions to the old collection untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosTrabalhandoPorAplicacao;
@@ -18,7 +19,8 @@
  
 /// <summary>
 /// Map configuration presentation model for the simulated module. It assigns display legends to the
-/// telemetry collections of each device the monitor reports.
+/// telemetry collections of each device the monitor reports, both the devices already present when
+/// the monitor is attached and those that arrive later.
 /// </summary>
 public class ModeloApresentacaoConfiguracaoMapaSensorDeMudaSimulado:PresentationModelBase<Solribex.Void, Solribex.Void>
 {
@@ -92,7 +94,9 @@
 
     /// <summary>
     /// Detaches from the old monitor before attaching to the new one, so the handler is never
-    /// registered twice. Null is accepted and leaves the model with no subscription.
+    /// registered twice. Devices the new monitor already holds receive their legends right away,
+    /// since the collection raises no change for them. Null is accepted and leaves the model with
+    /// no subscription.
     /// </summary>
     public void SetMonitorDispositivos(MonitorDispositivos monitorDispositivos)
     {
@@ -102,6 +106,7 @@
         if (MonitorDispositivos != null)
         {
             MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged += OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
+            AplicarLegendas(MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao);
           
         }
     }
@@ -126,38 +131,58 @@
     
 
     /// <summary>
-    /// Sets legends on devices as they are added or replaced. The summarized alarm collection is
-    /// not touched here and keeps whatever legend it already had.
+    /// Sets legends on devices as they are added or replaced, and on every device still in the
+    /// collection after a reset, since a reset reports no new items even when the collection was
+    /// refilled. The summarized alarm collection is not touched here and keeps whatever legend it
+    /// already had.
     /// </summary>
     private void OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada(
         object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Remove and Reset events carry no new items and end here.
-        if (e.NewItems == null) return;
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
             case NotifyCollectionChangedAction.Replace:
-                foreach (DispositivoTrabalhandoPorAplicacao dispositivo in e.NewItems)
-                {
-                    dispositivo.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
-                    dispositivo.ColecaoTelemetriaPontual.Legenda = legendaTelemetriaPontual;
-                    dispositivo.ColecaoTelemetriaPontualResumida.Legenda = legendaTelemetriaPontual;
-                    dispositivo.ColecaoTelemetriaIntermitente.Legenda = legendaTelemetriaIntermitente;
-                    dispositivo.ColecaoTelemetriaIntermitenteResumida.Legenda = legendaTelemetriaIntermitente;
-                    dispositivo.ColecaoTelemetriaContinua.Legenda = legendaTelemetriaContinua;
-                    dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = legendaTelemetriaContinuaResumida;
-                }
-
+                // Only the incoming items need legends; the others already have them.
+                if (e.NewItems != null)
+                    AplicarLegendas(e.NewItems);
                 break;
-            // Remove, Move and Reset need no legend work.
+            case NotifyCollectionChangedAction.Reset:
+                // A reset may stand for a whole new content, so every remaining device is covered.
+                // After a plain clear the collection is empty and nothing happens.
+                if (sender is IEnumerable dispositivos)
+                    AplicarLegendas(dispositivos);
+                break;
+            // Remove and Move bring in no device without its legends.
             case NotifyCollectionChangedAction.Remove:
                 break;
             case NotifyCollectionChangedAction.Move:
                 break;
-            case NotifyCollectionChangedAction.Reset:
-                break;
         }
+    }
+
+    /// <summary>
+    /// Sets legends on every device of the sequence. Running it again over a device that already
+    /// has them assigns the same legend instances once more.
+    /// </summary>
+    private void AplicarLegendas(IEnumerable dispositivos)
+    {
+        foreach (DispositivoTrabalhandoPorAplicacao dispositivo in dispositivos)
+            AplicarLegendas(dispositivo);
+    }
+
+    /// <summary>
+    /// Sets the map legends on the telemetry and alarm collections of a single device.
+    /// </summary>
+    private void AplicarLegendas(DispositivoTrabalhandoPorAplicacao dispositivo)
+    {
+        dispositivo.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
+        dispositivo.ColecaoTelemetriaPontual.Legenda = legendaTelemetriaPontual;
+        dispositivo.ColecaoTelemetriaPontualResumida.Legenda = legendaTelemetriaPontual;
+        dispositivo.ColecaoTelemetriaIntermitente.Legenda = legendaTelemetriaIntermitente;
+        dispositivo.ColecaoTelemetriaIntermitenteResumida.Legenda = legendaTelemetriaIntermitente;
+        dispositivo.ColecaoTelemetriaContinua.Legenda = legendaTelemetriaContinua;
+        dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = legendaTelemetriaContinuaResumida;
     }
 
     #endregion Private Methods
